A tweened object whose rotation crosses the half-turn mark spins the wrong way. Going from 170 to -170 degrees should be a turn of 20 degrees, but the in-between frames sweep back through 0 and cover 340. By default a tween should turn the short way round when both keyframe rotations lie within -180 to 180. Rotations outside that range must keep playing as they do now, so deliberate full spins survive. Code that creates a tween should also be able to ask for rotation that only increases or only decreases. Existing calls must keep compiling.

The in-between rotation is currently the first keyframe's rotation plus the plain difference of the two stored values, scaled by `percentOfFrame`. That suits a scale, where the number is the quantity itself. A rotation is different: 190 and -170 describe the same orientation, so the plain difference is only one of several turns that end in the right place, and not always the one wanted.

Take keyframes at 10 and 20 with rotations 170 and -170. The difference is -340, so frame 15 gets 170 - 170 = 0 and the object points the opposite way from both of its neighbours. Frame 12 gets 102. With a signed turn of 20 instead, frame 12 gets 174 and frame 15 gets 180, which is the small movement the two poses suggest. The mirrored pair, -170 to 170, now passes through 0 as well; it becomes a turn of -20 and reaches -180 halfway.

Wrapping every difference into a half turn would be the simplest rule, but it would destroy data that works today. A pair such as 0 and 360 plays one full spin, with 180 at the midpoint, and blanket wrapping would freeze it. So I only shorten the turn when both rotations lie in -180 to 180, ends included. A value beyond that range spells out its turns, and its difference stays as stored. Inside the range the difference can never exceed 360 in size, so a single correction of 360 is enough.

The cost of that rule is that wrapped values can no longer express the long way round, which somebody may want. I therefore let the creator of a tween choose a direction, with `Shortest` as the default. `Increasing` adds whole turns to a negative difference until it is no longer negative, and `Decreasing` does the reverse to a positive one. With `Increasing`, -170 to 170 keeps its 340 degree sweep. It also helps data stored as 0 to 360: 350 to 10 is left alone by the default because 350 is out of range, but gives 20 when an increasing rotation is requested. I describe the choices by how the rotation value runs, because clockwise depends on which way the axes point, and y is negated here between data and drawing.

The choice fits best as an optional last constructor parameter. `MovieClipLayer` builds its tween from two frames and a library, and that call compiles unchanged and picks up the short way. A settable field would be weaker, since the turn would have to be recomputed whenever it changed. Working the turn out once in the constructor also matches how the position change is already stored. The consequence is that altering a keyframe object's rotation after construction no longer affects the size of the turn, just as altering its x already has no effect on the stored position change.

The position arithmetic in the constructor can stay as it is. It rotates `pos` about `pivot` by `fromObj.rotation - toObj.rotation`, and my turn differs from the negative of that angle only by whole turns. For 170 to -170 that means rotating by 340 rather than -20, which lands on the same point. The stored x and y changes therefore stay right whichever direction is chosen.

The boundaries need care. A difference of exactly 180, such as -90 to 90, has no shorter side, so the comparisons are strict and it keeps its present direction. The pair 180 and -180 is a single orientation; it spins a full circle today and will hold still by default, though asking for `Decreasing` brings that circle back. Equal rotations give zero in every mode, so neither explicit direction invents a turn.

The blended value can now leave the range, for instance 185 late in the 170 to -170 tween. I leave it unwrapped, since that keeps it continuous from frame to frame and it is a valid angle. `MovieClipLayer` has its own `SetPosition` that takes the tween and the blended object; it probably uses the rotation only as an angle, in which case an extra 360 is harmless, but that still has to be checked.

Tests should pin 170 to -170 and its mirror at the midpoint, -90 to 90 and 0 to 360 as unchanged, and 180 to -180 as motionless by default. The two explicit directions deserve a pair each that needs correcting and one that does not, plus equal rotations. One check should also confirm that the stored position offsets agree across all three directions for the same keyframes.

@@ -2,11 +2,20 @@
  * Interpolates a single object between two keyframes. The constructor takes the first object of
  * each keyframe and stores the position change. GetObjectOnFrame builds a FrameObject for an
  * in-between frame, with blended scale, rotation and alpha and with x, y as offsets from the
- * start.
+ * start. Rotation turns the short way round unless the tween is created with another direction.
  */
 using UnityEngine;
 
 public class PFTween  {
+
+    /// <summary>
+    /// How the rotation value runs from the first keyframe to the second.
+    /// </summary>
+    public enum RotationDirection {
+        Shortest,
+        Increasing,
+        Decreasing
+    }
 
     public Frame from;
     public Frame to;
@@ -16,8 +25,10 @@
     public FrameObject toObj;
     float positionXLength;
     float positionYLength;
+    float rotationLength;
 
-    public PFTween(Frame from, Frame to, Library lib) {
+    public PFTween(Frame from, Frame to, Library lib,
+                   RotationDirection direction = RotationDirection.Shortest) {
         this.from = from;
         this.to = to;
         this.lib = lib;
@@ -37,6 +48,8 @@
             pos = LayerObject.RotateAroundPivot(pos, pivot, fromObj.rotation - toObj.rotation);
         }
 
+        // Differs from the plain difference by whole turns only, so the position above still fits.
+        rotationLength = GetRotationLength(fromObj.rotation, toObj.rotation, direction);
         positionXLength = toObj.x - pos.x;
         positionYLength = -toObj.y - pos.y;
     }
@@ -46,6 +59,39 @@
     /// </summary>
     public bool InTween(int frameIndex) {
         return (frameIndex > from.index && frameIndex < to.index);
+    }
+
+    /// <summary>
+    /// Signed degrees to turn from start to end. Example: 170 to -170 gives 20 for Shortest and
+    /// Increasing, and -340 for Decreasing.
+    /// </summary>
+    static float GetRotationLength(float start, float end, RotationDirection direction) {
+        float length = end - start;
+
+        switch (direction) {
+            case RotationDirection.Increasing:
+                if (length < 0) {
+                    length += 360f * Mathf.Ceil(-length / 360f);
+                }
+                break;
+            case RotationDirection.Decreasing:
+                if (length > 0) {
+                    length -= 360f * Mathf.Ceil(length / 360f);
+                }
+                break;
+            default:
+                // A rotation outside -180..180 spells out its turns, so 0 to 360 stays a full spin.
+                if (Mathf.Abs(start) <= 180f && Mathf.Abs(end) <= 180f) {
+                    if (length > 180f) {
+                        length -= 360f;
+                    } else if (length < -180f) {
+                        length += 360f;
+                    }
+                }
+                break;
+        }
+
+        return length;
     }
 
     public FrameObject GetObjectOnFrame(int frameIndex) {
@@ -62,7 +108,8 @@
         float percentOfFrame = (float)(frameIndex - from.index) / (float)(to.index - from.index);
         obj.scaleX = fromObj.scaleX + (toObj.scaleX - fromObj.scaleX) * percentOfFrame;
         obj.scaleY = fromObj.scaleY + (toObj.scaleY - fromObj.scaleY) * percentOfFrame;
-        obj.rotation = fromObj.rotation + (toObj.rotation - fromObj.rotation) * percentOfFrame;
+        // Not wrapped, so it can run past 180 or -180 on the way to the second keyframe.
+        obj.rotation = fromObj.rotation + rotationLength * percentOfFrame;
         obj.x = positionXLength * percentOfFrame;
         obj.y = -positionYLength * percentOfFrame;
         obj.colorTransform = new ColorTransform();
